The network figures in the system snapshot go wrong whenever the set of active interfaces changes. Bytes are summed across all interfaces and then compared with the previous sum. When an interface goes down, other interfaces' traffic in that interval disappears. When it comes back up, its whole lifetime byte count shows up as fresh traffic in one snapshot. VPN adapters, Wi-Fi reconnects and docking make this common, and one reconnect can report hundreds of megabytes that were never sent. The reported change should track only traffic that really happened between calls, however the interfaces come and go.

Today GetTotalNetworkUsage walks every interface returned by NetworkInterface.GetAllNetworkInterfaces, skips those that are not Up or are loopback, and adds each one's cumulative IPv4 BytesSent and BytesReceived, converted to MB, into totalSentMB and totalReceivedMB. It then compares those two sums with _lastNetworkSentMb and _lastNetworkReceivedMb from the previous call. The differences are clamped at zero, and the new sums become the baseline. _lastNetworkSampleUtc is only checked against default to decide whether a baseline exists, so the first call reports zero.

The weakness is that a single aggregate baseline mixes two different things: real traffic, and changes in which interfaces are part of the sum. The existing comment names one case itself: the total can fall when an interface goes down. Clamping hides the negative number, but it also hides everything else that happened in that interval. The opposite case is worse and nothing guards against it. When the interface comes back, its cumulative counter reappears in the sum, and the whole amount counts as new traffic.

A concrete example makes this plain. Say interface A reads 100.0 MB sent and interface B reads 500.0 MB, so the baseline is 600.0. On the next call B is down and A has moved to 100.2. The sum is 100.2, and max(0, 100.2 − 600.0) gives 0, so A's 0.2 MB is lost. The baseline is now 100.2. On the call after that, B is up again at 500.0 and A reads 100.4. The sum is 600.4, and the delta is 500.2 MB, where the true figure is 0.2. A dashboard plotting NetworkSentMB would show a spike half a gigabyte high for a Wi-Fi reconnect.

The cure is to keep the baseline per interface instead of per sum. I store the last cumulative sent and received MB for each interface Id in a dictionary. I compute each interface's own change against its own previous reading and add those changes up. The earlier example then gives 0.2 MB for both calls. While B is down it is simply not read, and when it returns it is compared with its own stored 500.0 and adds nothing.

I did consider a smaller fix that the present code seems to invite. It would keep the aggregate sum but skip the update whenever the number of Up interfaces changes. That still misattributes traffic when one interface leaves and another joins in the same interval, because the count stays the same. It also throws away a whole interval of real traffic every time. A separate baseline for each interface is the only version where adding or removing one interface cannot disturb the others.

The interesting decisions are what to do with an interface that has no baseline, one whose count went down, and one that is not read this time. An interface seen for the first time only records its baseline and contributes zero. This is what keeps a fresh adapter's lifetime counter from turning into a spike. It also keeps the old behaviour that the very first call reports zero deltas, because every interface is new then. That removes the need for _lastNetworkSampleUtc, _lastNetworkSentMb and _lastNetworkReceivedMb entirely, so those fields go.

A reading below the stored baseline means the interface's counters were reset, for example when a driver restarts it. I clamp that interface's contribution to zero for this call and take the lower count as its new baseline. I could instead treat the new count as traffic since the reset. That is more often right, but it guesses when the reset happened, and zero matches the conservative clamping the method already uses. Only the affected interface loses that interval; the others still count.

Interfaces that are listed but not read keep their baselines. That covers one that is not Up, and one whose statistics throw inside the per-interface try. When such an interface becomes readable again, it is compared with what it last showed, so any bytes counted in between are attributed correctly rather than lost or doubled. To make this hold, the Id is recorded as listed as the first statement inside the try, before OperationalStatus or GetIPv4Statistics can throw. The catch block already reads networkInterface.Id for its log key, so reading it first adds no new failure mode.

Without pruning the dictionary would only grow, because virtual adapters come and go with new Ids. After the loop I remove every baseline whose Id did not appear in this listing. An adapter that is later re-created under the same Id then starts from a fresh baseline instead of being compared with a stale one. The exception is a failed GetAllNetworkInterfaces call. There the code already substitutes an empty array, and pruning against that would wipe every baseline and cost a whole interval of traffic on recovery. So a flag records whether the listing succeeded, and pruning only runs when it did.

The reported totals keep their meaning. totalSentMB and totalReceivedMB still sum the cumulative counts of the Up, non-loopback interfaces read in this call, and they still fill TotalSentMB and TotalReceivedMB. Only SentMB and ReceivedMB, which feed NetworkSentMB and NetworkReceivedMB in the snapshot, change. They now hold the sum of each interface's change since its previous reading, still in MB and still never negative.

A few places outside the method have to follow. The file header says network traffic is the change since the previous call, and it should say that the change is summed per interface. The comment in GetSystemWideMetrics says the network baseline advances on every call, including calls that return null. That stays true, but it now refers to the per-interface baselines and should say so; I deliberately leave that ordering alone, because it is a separate, documented choice. The dictionary and HashSet need System.Collections.Generic. Dispose clears the baselines along with the counters, since nothing reads them afterwards. The stored entry is a tiny private nested class holding two doubles. Because it is a reference type, I can update it in place after TryGetValue without writing back into the dictionary.

Threading needs no new work. GetTotalNetworkUsage only runs inside GetSystemWideMetrics under _sync, and Dispose takes the same lock before clearing. The dictionary is therefore never touched concurrently. The extra allocations per call are a HashSet of Ids and, only when pruning, a short list of stale Ids. For the handful of interfaces a machine has, that is negligible next to enumerating the interfaces.

A test for this would mostly need a seam for the interface data, which the method lacks. The behaviour to pin is clear, though. The first call gives zero deltas. An interface dropping out leaves the others' deltas intact. An interface returning under its old Id adds only its own growth. A new Id adds zero on first sight. A decreasing count adds zero and re-baselines. An Id missing from a successful listing loses its baseline, while a failed listing keeps all of them. The A/B sequence above, with expected deltas of 0.2 and 0.2 instead of 0 and 500.2, is the case I would write first.

@@ -4,10 +4,11 @@
  * created lazily; after a creation or read failure it is left unset for a five-minute retry
  * window, with warnings throttled per metric. The CPU and disk counters discard their first
  * reading after each creation. As a result, GetSystemWideMetrics returns null on the first call
- * and whenever any of the three values is missing. Network traffic is reported as the change since
- * the previous call, and all work runs under one lock shared with Dispose.
+ * and whenever any of the three values is missing. Network traffic is reported as the sum of each
+ * interface's change since the previous call, and all work runs under one lock shared with Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
 using App.Models.SystemMetrics;
@@ -35,11 +36,11 @@
         private bool _cpuPrimed;
         private bool _diskPrimed;
         /// <summary>
-        /// Only compared to default, to tell whether a previous network total exists.
-        /// </summary>
-        private DateTime _lastNetworkSampleUtc;
-        private double _lastNetworkSentMb;
-        private double _lastNetworkReceivedMb;
+        /// Last cumulative byte counts per interface Id, in MB. Entries are kept while an
+        /// interface is down or fails to read and removed once it is no longer listed.
+        /// </summary>
+        private readonly Dictionary<string, NetworkInterfaceBaseline> _networkBaselines =
+            new Dictionary<string, NetworkInterfaceBaseline>(StringComparer.Ordinal);
         private bool _disposed;
         private readonly object _sync = new object();
 
@@ -58,8 +59,9 @@
                 if (_disposed)
                     return null;
 
-                // Network is sampled first and unconditionally, so its baseline advances on every
-                // call, including calls that then return null because a counter value is missing.
+                // Network is sampled first and unconditionally, so its per-interface baselines
+                // advance on every call, including calls that then return null because a counter
+                // value is missing.
                 var network = GetTotalNetworkUsage();
                 var cpu = GetTotalCpuUsage();
                 var memory = GetTotalMemoryUsage();
@@ -173,13 +175,16 @@
         }
 
         /// <summary>
-        /// Sums cumulative IPv4 byte counts over interfaces that are up and not loopback. It
-        /// returns both the totals and the change since the previous call, in MB.
+        /// Sums cumulative IPv4 byte counts over interfaces that are up and not loopback, and
+        /// sums each such interface's change since its own previous reading. Both are in MB.
         /// </summary>
         private NetworkUsage GetTotalNetworkUsage()
         {
             double totalSentMB = 0;
             double totalReceivedMB = 0;
+            double sentDeltaMb = 0;
+            double receivedDeltaMb = 0;
+            var interfacesListed = true;
 
             NetworkInterface[] interfaces;
             try
@@ -190,47 +195,77 @@
             {
                 ThrottledLog.Warning(_logger, "system-metrics:network", ErrorLogInterval, ex,
                     "Не удалось получить список сетевых интерфейсов");
-                // A failure to list interfaces yields zero totals for this call instead of an
-                // exception.
+                // A failure to list interfaces yields zero totals and deltas for this call instead
+                // of an exception. The stored baselines are kept, so the traffic is counted on the
+                // next successful call.
                 interfaces = Array.Empty<NetworkInterface>();
-            }
-
+                interfacesListed = false;
+            }
+
+            var listedIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (var networkInterface in interfaces)
             {
                 try
                 {
+                    // Listed interfaces keep their baseline even while down or unreadable, so the
+                    // bytes they carry in between are counted once they can be read again.
+                    listedIds.Add(networkInterface.Id);
                     if (networkInterface.OperationalStatus != OperationalStatus.Up ||
                         networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                         continue;
 
                     var stats = networkInterface.GetIPv4Statistics();
-                    totalSentMB += stats.BytesSent / 1024.0 / 1024.0;
-                    totalReceivedMB += stats.BytesReceived / 1024.0 / 1024.0;
+                    var sentMb = stats.BytesSent / 1024.0 / 1024.0;
+                    var receivedMb = stats.BytesReceived / 1024.0 / 1024.0;
+                    totalSentMB += sentMb;
+                    totalReceivedMB += receivedMb;
+
+                    // An interface seen for the first time only sets its baseline and adds nothing,
+                    // so its whole cumulative count is never reported as new traffic; this also
+                    // makes the first call report zero deltas. A count below the baseline means the
+                    // interface counters were reset: that interface adds nothing for this call and
+                    // the lower count becomes its baseline. Going from 100.0 MB to 100.5 MB on one
+                    // interface adds 0.5 MB.
+                    if (_networkBaselines.TryGetValue(networkInterface.Id, out var baseline))
+                    {
+                        sentDeltaMb += Math.Max(0, sentMb - baseline.SentMb);
+                        receivedDeltaMb += Math.Max(0, receivedMb - baseline.ReceivedMb);
+                    }
+                    else
+                    {
+                        baseline = new NetworkInterfaceBaseline();
+                        _networkBaselines[networkInterface.Id] = baseline;
+                    }
+
+                    baseline.SentMb = sentMb;
+                    baseline.ReceivedMb = receivedMb;
                 }
                 catch (Exception ex)
                 {
                     // The key includes the interface Id so each failing interface is throttled
-                    // separately. That interface is left out of this call's totals.
+                    // separately. That interface is left out of this call's totals and deltas.
                     ThrottledLog.Warning(_logger, "system-metrics:network:" + networkInterface.Id, ErrorLogInterval, ex,
                         "Не удалось прочитать статистику сетевого интерфейса {InterfaceName}", networkInterface.Name);
                 }
             }
 
-            var now = DateTime.UtcNow;
-            double sentDeltaMb = 0;
-            double receivedDeltaMb = 0;
-            // The first call has no baseline and reports zero deltas. Deltas are clamped at zero
-            // because the total can fall, for example when an interface goes down and its bytes
-            // drop out of the sum. Going from 100.0 MB to 100.5 MB gives 0.5 MB.
-            if (_lastNetworkSampleUtc != default(DateTime))
-            {
-                sentDeltaMb = Math.Max(0, totalSentMB - _lastNetworkSentMb);
-                receivedDeltaMb = Math.Max(0, totalReceivedMB - _lastNetworkReceivedMb);
-            }
-
-            _lastNetworkSampleUtc = now;
-            _lastNetworkSentMb = totalSentMB;
-            _lastNetworkReceivedMb = totalReceivedMB;
+            // Baselines of interfaces that no longer appear in the list are dropped, so one that
+            // returns later starts from a fresh baseline. After a listing failure nothing is known
+            // and all baselines are kept.
+            if (interfacesListed)
+            {
+                var staleIds = new List<string>();
+                foreach (var id in _networkBaselines.Keys)
+                {
+                    if (!listedIds.Contains(id))
+                        staleIds.Add(id);
+                }
+
+                foreach (var id in staleIds)
+                {
+                    _networkBaselines.Remove(id);
+                }
+            }
 
             return new NetworkUsage
             {
@@ -333,6 +368,7 @@
                 ReleaseCounter(ref _cpuCounter);
                 ReleaseCounter(ref _diskCounter);
                 ReleaseCounter(ref _availableMemoryCounter);
+                _networkBaselines.Clear();
             }
         }
 
@@ -355,5 +391,14 @@
 
             counter = null;
         }
+
+        /// <summary>
+        /// Last cumulative byte counts read from one interface, in MB.
+        /// </summary>
+        private sealed class NetworkInterfaceBaseline
+        {
+            public double SentMb;
+            public double ReceivedMb;
+        }
     }
 }
